When the list of downloads contains the same entry object more than once, the finder treats that entry as if several entries shared its revision id. An id with a single real entry then fails the unique lookup, and its duplicate list holds the same object twice, so the same target may be handled twice. An entry that is repeated in the input should count once. Its id should be unique unless another entry also holds it, and no duplicate list should repeat an item. Separate entry objects with the same id must all be kept, in today's order.

The finder sorts download entries into two groups: ids held by one entry and ids held by several. The loop decides this with a single question, whether the revision id is already a key in mInfoCache. If it isn't, the entry is stored there. If it is, the entry goes to AddDuplicatedEntry, and the sweep at the end moves the first entry across as well. That question is about the id only. It never asks whether the entry in hand is the very object already stored under that id, so a repeated object looks exactly like a second file.

Take a list holding entry A twice, with RevIdToDownload equal to 7. Today the first pass stores A under 7. The second finds the key and sends A to the duplicate list, and the sweep then adds A again. Id 7 ends with the duplicates [A, A] and no unique entry, although only one entry wants that revision. With the check I have in mind, the second A is recognised as the stored object and skipped. Nothing reaches the duplicate list, and A stays in mInfoCache as the unique entry for 7.

The repeat doesn't have to be of the first entry. With A, B, B, all on id 7, the present loop passes B along twice and the result is [B, B, A]. Comparing only against the entry in mInfoCache would miss this, because that entry is A for the whole loop. So I need two checks: one against the first entry, and one against the entries already sent to the duplicate list. With both in place the result is [B, A]. The sequence A, B, A also gives [B, A], where today it gives [B, A, A].

This matters because of how the result is used. DownloadDiskWriter asks for the unique entry by fileData.objId and also queries the duplicated entries. It probably writes the content for every item it gets back, so a repeated item would mean handling the same target twice, perhaps even using a file as both source and destination of a copy. I would still have to check that code to know how bad it gets, but the classification is wrong on its own terms whatever the caller does with it.

For the second check I could scan the duplicate list before each insertion. It is simple, but the cost grows with the square of the number of entries on one id, and a revision shared by very many entries is just the case this list exists for. A hash set keeps each check cheap. I could also put every entry in the set and drop the comparison with the first one, but then the set would grow with the whole download even when all ids are distinct. Filling it only with entries that reach the duplicate path keeps the ordinary case almost as light as it is now: one empty set per pass.

The comparison has to be by identity. Two separate DownloadFileInfo objects can carry the same id and possibly the same details, and both must survive, since each stands for its own request. I don't want the outcome to depend on whether that type defines its own equality, now or later, so the set gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs one more using directive. Merging distinct objects that happen to point at the same path would be a different decision, and I leave it alone.

One set for the whole pass is enough, with no need for one per id. An entry reports one RevIdToDownload, so meeting the same object again means meeting it under the same id. The set is needed only while the caches are being filled, so it can be a local in InitializeInfoCache instead of another field that lives as long as the finder.

Inputs without repeated objects must give what they give today. The existing example of A, B and C on id 7 still ends as [B, C, A], because neither check fires and the sweep is untouched. Some comments do need care. The one in TryGetUniqueFileInfo says the lookup misses for ids that appear more than once, which stops being true for a repeated single entry. The header should also state the new guarantee, and the sweep comment should speak of a shared id instead of a repeated one.

Tests should pin down A, A as unique with no duplicates, and both A, B, B and A, B, A as exactly [B, A] with no unique entry. One more should use two separate objects with identical contents and expect both in the duplicate list, which guards the identity rule. The plain A, B, C case belongs there too, so the order can't drift unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Indexes download entries by the revision id they will download, so callers can tell ids held by
  * one entry from ids shared by several. Build fills both caches in one pass. The first entry for
- * an id goes to the unique cache, and later ones go to the duplicate list. A final sweep then
- * moves that first entry into the duplicate list, so each id ends in exactly one of the two
- * caches.
+ * an id goes to the unique cache, and other entries with that id go to the duplicate list. A
+ * final sweep then moves that first entry into the duplicate list, so each id ends in exactly
+ * one of the two caches. The input may hold the same entry object more than once. Such an entry
+ * counts once, so an id is shared only when different entry objects hold it, and a duplicate
+ * list has at least two items and never the same item twice.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Codice.Client.BaseCommands.Download
 {
@@ -20,8 +23,8 @@
 
         internal bool TryGetUniqueFileInfo(long revId, out DownloadFileInfo result)
         {
-            // This misses for ids that appear more than once, because those live only in the
-            // duplicate cache.
+            // This misses for ids held by several different entries, because those live only in
+            // the duplicate cache. An id whose single entry was repeated is still found here.
             return mInfoCache.TryGetValue(revId, out result);
         }
 
@@ -33,20 +36,36 @@
         void InitializeInfoCache(IList<DownloadFileInfo> infos)
         {
             long revId;
+            DownloadFileInfo firstInfo;
+
+            // Only entries that reach the duplicate list are tracked here, so the set stays empty
+            // when every id is distinct.
+            HashSet<DownloadFileInfo> duplicatedInfos =
+                new HashSet<DownloadFileInfo>(new SameInstanceComparer());
 
             foreach (DownloadFileInfo info in infos)
             {
                 revId = info.RevIdToDownload;
-                if (!mInfoCache.ContainsKey(revId))
+                if (!mInfoCache.TryGetValue(revId, out firstInfo))
                 {
                     mInfoCache[revId] = info;
                     continue;
                 }
 
+                // The same object again is not a second holder of the id. For example, A and A
+                // with id 7 leave A as the unique entry.
+                if (object.ReferenceEquals(firstInfo, info))
+                    continue;
+
+                // The repeated object can also be a later one. For example, A, B and B with id 7
+                // must add B only once.
+                if (!duplicatedInfos.Add(info))
+                    continue;
+
                 AddDuplicatedEntry(revId, info);
             }
 
-            // Without this sweep, the first entry for a repeated id would stay unique. For
+            // Without this sweep, the first entry for a shared id would stay unique. For
             // example, entries A, B and C, all with id 7, end as duplicates [B, C, A] with no
             // unique entry.
             CleanDuplicatedEntries();
@@ -79,5 +98,20 @@
 
         Dictionary<long, DownloadFileInfo> mInfoCache = new Dictionary<long, DownloadFileInfo>();
         Dictionary<long, List<DownloadFileInfo>> mDuplicatedInfoCache = new Dictionary<long, List<DownloadFileInfo>>();
+
+        // Compares entries by identity. Separate entries with the same contents must all be kept,
+        // so any equality that DownloadFileInfo itself may define is not used.
+        class SameInstanceComparer : IEqualityComparer<DownloadFileInfo>
+        {
+            public bool Equals(DownloadFileInfo x, DownloadFileInfo y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DownloadFileInfo obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
